A comment card has one slot at the bottom, shared by the reply box and the edit box. If someone is halfway through a reply and decides to correct the comment itself, the edit takes over the slot, and finishing it by cancel or save always leads back to the plain Reply button. The unfinished reply is gone without warning. The reply should come back as it was once the edit ends, with focus in it after a cancel. A reply already sent successfully must not reappear, and a fresh render of the card should still close everything.

The trouble is in how an edit ends. The Reject handler of the edit editor calls UpdateState with View and null, disposes the editor and focuses replyButton, whatever the bottom cell held before the edit began. The successful save ends the same way: it writes the new date and value to Comment and calls Render, which according to the comment there restores View state. Neither path has any notion of a reply that was open when the edit started, so that reply has no way back.

The case needs the edit button to be usable while a reply is open. That is probably so, because the body stays on show while replying and the button goes with it, but it is worth confirming by hand. The card itself keeps no reference to the reply editor as such. Once another control takes the cell, only the editor's own handlers and whatever it was registered with still know about it.

I want the card to remember the reply editor in a field, replyEditor, and to put that same control back. The obvious alternative is to copy its Text into a string and fill a new editor from it, much as editing starts from the existing body. That would lose the caret and probably the undo history, and it would mean wiring and registering a second editor. It would also be awkward if the first one were still waiting for its send callback, which calls UpdateBusyState on that very editor. Keeping the instance avoids all of that.

UpdateState is the right place to maintain the field, since every change of the bottom cell I am concerned with goes through it. For any state other than Edit it stores control as a CommentEditorControl. View is entered with null, so it forgets the reply; Reply stores the editor it is given; Edit leaves the field alone. The meaning is then simple: replyEditor is the unfinished reply, either on show or waiting behind an edit. Cancelling the reply passes through View and so discards it, which is what a user expects from cancelling.

Take a card with a half-written reply "Agreed, but" where the user starts an edit and cancels it. Under the present lines the state becomes View, the edit editor is disposed and replyButton takes focus, so "Agreed, but" is gone. Under the new lines UpdateStateAfterEdit receives the remembered editor, goes to Reply with it and returns it, and focus lands there with the text intact. If no reply was open, the field is null, the helper goes to View and returns replyButton, and the outcome is exactly today's.

Saving needs more care about order. Render goes to View, and View now clears the field, so the callback has to read replyEditor into a local before calling Render. Afterwards, if the local is not null, it goes to Reply with it. With success true and "Agreed, but" waiting, the title and body are rebuilt first and then the reply is back; with success false nothing in that block runs, so the edit stays open and the reply keeps waiting. The extra step probably means HeightResize fires twice in a row for this case, and the comments view handles that event, but it should only cost a second layout pass.

I deliberately leave Render itself as the thing that closes everything. Letting it restore the reply would also affect renders that come from outside, for instance one that makes the card read-only, where a reply box has no business reappearing. Only the end of an edit brings a reply back.

Sending is the other edge. The reply callback currently only clears the busy indicators and leaves the sent text on show. If the field kept pointing at that editor, a later edit would bring back a reply that has already gone out. So on success the callback clears the field, but only when it still refers to this editor, because the user may have opened another in the meantime. A failed send leaves it, so that text survives an edit. The one limit is that anything typed into the same box after a successful send is not remembered.

While an edit is open, the waiting reply has no parent, so disposing the card would not reach it. A Disposed handler in the constructor takes care of that. If the reply is on show at that moment it has already been disposed as a child, and a second Dispose call does no harm.

A test should pin down five things: cancelling an edit with a reply open restores the same editor and its text; saving with success true does so after the new body is shown; an edit begun without a reply ends at the reply button; cancelling a reply and then going through an edit does not revive it; and a reply whose callback reported success does not return after an edit.

@@ -51,6 +51,11 @@
         /// Starts at -1 so the first Resize with any real height raises HeightResize.
         /// </summary>
         private int lastHeight = -1;
+        /// <summary>
+        /// The unfinished reply, either shown in the bottom cell or waiting while the comment is
+        /// edited; null when there is none.
+        /// </summary>
+        private CommentEditorControl replyEditor;
 
         public CommentElementControl()
             : this(null, null)
@@ -68,6 +73,14 @@
             // UpdateEditorSize.
             viewScrollBar = valueRichViewControl.VerticalScrollBar();
             valueRichViewControl.ActiveView.BackColor = BackColor;
+
+            // A reply waiting behind an edit has no parent, so it is not disposed with the card's
+            // children.
+            Disposed += (sender, args) =>
+            {
+                if (replyEditor != null)
+                    replyEditor.Dispose();
+            };
         }
 
         public event EventHandler CommentLoad;
@@ -200,8 +213,28 @@
             scrollHelper.Register(this);
         }
 
+        /// <summary>
+        /// Leaves Edit state for the reply that the edit interrupted, or for View when there is
+        /// none. Returns the control that now sits in the bottom cell.
+        /// </summary>
+        private Control UpdateStateAfterEdit(CommentEditorControl interruptedReply)
+        {
+            if (interruptedReply == null)
+            {
+                UpdateState(CommentElementControlState.View, null);
+                return replyButton;
+            }
+
+            UpdateState(CommentElementControlState.Reply, interruptedReply);
+            return interruptedReply;
+        }
+
         private void UpdateState(CommentElementControlState newState, Control control)
         {
+            // Edit keeps the reply it interrupts; View passes null here and so forgets it.
+            if (newState != CommentElementControlState.Edit)
+                replyEditor = control as CommentEditorControl;
+
             switch (newState)
             {
                 case CommentElementControlState.View:
@@ -242,12 +275,13 @@
                 Dock = DockStyle.Fill,
                 Text = valueRichViewControl.GetHtmlFragment(),
             };
-            // Cancelling returns to View, disposes the editor and moves focus to the reply button.
+            // Cancelling disposes the editor and returns to the interrupted reply, or to View with
+            // focus on the reply button when no reply was open.
             editor.Reject += ((o, args) =>
             {
-                UpdateState(CommentElementControlState.View, null);
+                var nextControl = UpdateStateAfterEdit(replyEditor);
                 editor.Dispose();
-                replyButton.Focus();
+                nextControl.Focus();
             });
             editor.Apply += ((o, args) =>
             {
@@ -261,13 +295,18 @@
                         mainView.UpdateBusyState(false);
                         editor.UpdateBusyState(false);
                         // On success the local comment takes the new text and time, and Render
-                        // rebuilds the title and body and restores View state; on failure the
-                        // editor stays open with its text.
+                        // rebuilds the title and body and restores View state, after which an
+                        // interrupted reply is shown again; on failure the editor stays open with
+                        // its text.
                         if (success)
                         {
+                            // Read first, because Render forgets the reply.
+                            var interruptedReply = replyEditor;
                             Comment.ModificationDate = DateTime.Now;
                             Comment.Value = comment;
                             Render(isReadonly, Comment);
+                            if (interruptedReply != null)
+                                UpdateStateAfterEdit(interruptedReply);
                         }
                     }));
                 }
@@ -303,12 +342,15 @@
                 if (Reply != null)
                 {
                     mainView.UpdateBusyState(true);
-                    // The callback only clears the busy indicators; this card stays in Reply state
-                    // afterwards.
+                    // The callback clears the busy indicators and leaves the bottom cell as it is.
+                    // A reply that was sent no longer counts as unfinished, so a later edit does
+                    // not bring it back.
                     Reply(this, new ReplyEventArgs(Comment, comment, success =>
                     {
                         mainView.UpdateBusyState(false);
                         editor.UpdateBusyState(false);
+                        if (success && replyEditor == editor)
+                            replyEditor = null;
                     }));
                 }
             });
